LearnPointGetExecRequest.Create takes item ids and item counts as two separate arrays and never compares them, so a missing count goes out unnoticed and leaves ids without counts. It also keeps the caller's arrays, so reusing one after the call can alter a request still waiting to be sent. Create should also accept items as id and count pairs, such as a dictionary. Arrays of different lengths should fail with an argument exception before anything is queued, and later changes to the caller's arrays should have no effect. Well-formed calls must send the same fields in the same order.

The constructor behind the four-argument Create assigns ingredient_devils, devil_item_id and devil_item_num straight to the public fields and then calls Setting, which hands the request to TALVORA.Http.Manager.Add. Nothing between the call and the queue looks at the arrays. Two separate weaknesses follow: the item arrays can disagree with each other, and all three arrays stay shared with whoever passed them in.

The disagreement matters because of how the form is laid out. SetupField writes every devil_item_id value first and every devil_item_num value after that, as repeated fields with the same name. No field ties an id to its count; the only link is position. The server probably matches them that way, since the form carries nothing else to match on. If one array is short, every field is still well formed and the mistake surfaces only as a refusal or a wrong result on the other side.

Take ids {101, 102} with counts {3}. At present the request is queued and carries devil_item_id 101 and 102 followed by a single devil_item_num 3, so item 102 has no count at all. With the check in place the same call throws an ArgumentException saying that devil_item_id has 2 entries but devil_item_num has 1. The check sits in the constructor ahead of Setting, so the rejected request never reaches the manager and there is nothing to withdraw.

I prefer that spot to a check in SetupField. SetupField receives a connection, so it probably runs when the manager gets round to sending, far from the code that built the arrays, and an exception there could disturb the manager's own work. Throwing out of Create puts the failure on the stack of the caller who made the mistake. Trimming both arrays to the shorter length is the other obvious option, but it would quietly drop an item the player chose, which is worse than failing.

The sharing problem has the same root: the request is queued at construction but read later. Suppose ids are {101, 102} and counts are {3, 1}, and the caller sets the first count to 0 once Create has returned. Today SetupField sends 0 and 1 if it runs after that change. With copies taken in the constructor it sends 3 and 1, the values Create was given. The length check holds with or without the copying, because an array's length cannot change once it has been created. I copy ingredient_devils in the same way, since it is exposed to the same reuse. A small generic helper covers both long[] and int[] and passes null through as null.

A check only catches the mistake; taking pairs removes the chance to make it. The new Create overload accepts an IEnumerable of KeyValuePair<int, int>, with the id as Key and the count as Value, so a Dictionary<int, int> fits without conversion and a list of pairs works when order matters. It splits the pairs into two lists that always grow together and goes through the same private constructor, so there is still a single path into the queue for calls that pass arguments. For the pairs (101, 3) and (102, 1) it ends up with ids {101, 102} and counts {3, 1}, exactly what the array form holds for the same items.

I considered replacing the two public arrays with one collection of pairs, which would be tidier inside the class. The fields are public, though, and other code may assign or read them, so their names and types stay. For the same reason I leave the form alone: sending id, count, id, count would read better, but it changes the order of fields that the server receives today. The comment in SetupField now says outright that the nth count goes with the nth id.

Some edge cases need a decision. A null array puts no field in the request, and neither does an empty one, so the check counts null as zero and lets null alongside an empty array through; null alongside a non-empty array is rejected. Null pairs mean no items. An id that turns up twice in the pairs is sent twice, because merging the counts would be a guess about what the server wants. Code that assigns the public fields by hand still goes unchecked, and the comment above them says that keeping the arrays in step is its own responsibility.

The skill point connection code calls the four-argument form with a base id, ingredients and the two item arrays. That signature is unchanged, and the new overload takes three arguments, so the call binds as before. It probably builds both item arrays from the same selection, in which case their lengths already agree, but that still has to be checked, because a mismatch there now throws where it used to be sent.

Tests should pin down that unequal lengths throw and leave the manager's queue untouched, that two null item arrays are accepted, and that altering any of the three arrays after Create leaves the request's own values alone. One more should build the same items through arrays and through pairs and compare the resulting fields in order, since identical output on the wire is the promise that matters most here.

@@ -1,16 +1,22 @@
 /*
  * Sends one LearnPointGetExec.do request made of a base id and three arrays. A factory calls a
- * private constructor, which stores the arguments and runs Setting to fill in the endpoint,
- * server, user agent, account key and timeout and pass the request to TALVORA.Http.Manager.Add.
+ * private constructor, which checks and copies the arguments and runs Setting to fill in the
+ * endpoint, server, user agent, account key and timeout and pass the request to
+ * TALVORA.Http.Manager.Add. Items can be given as two arrays or as pairs of id and count.
  * SetupField flattens the arrays into repeated form fields, and Parse turns the reply into a
  * LearnPointGetExecResponse.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Peltevex.Http.Learn
 {
 	public class LearnPointGetExecRequest : TALVORA.Http.Request
 	{
 		public long base_devil;
 		public long[] ingredient_devils;
+		// devil_item_num[i] is the count for devil_item_id[i]. The Create overloads that take
+		// arguments enforce equal lengths; code that assigns these fields itself has to keep them.
 		public int[] devil_item_id;
 		public int[] devil_item_num;
 
@@ -22,11 +28,13 @@
 		private LearnPointGetExecRequest( long base_devil, long[] ingredient_devils, int[] devil_item_id, int[] devil_item_num )
 		{
 			this.base_devil = base_devil;
-			// The arrays are stored by reference, not copied, so SetupField reads whatever they
-			// hold when it runs.
-			this.ingredient_devils = ingredient_devils;
-			this.devil_item_id = devil_item_id;
-			this.devil_item_num = devil_item_num;
+			// Checked before Setting, which queues the request, so a bad call queues nothing.
+			CheckItemPairs( devil_item_id, devil_item_num );
+			// The arrays are copied, so a caller that changes its own arrays after Create does
+			// not change what SetupField sends.
+			this.ingredient_devils = Snapshot( ingredient_devils );
+			this.devil_item_id = Snapshot( devil_item_id );
+			this.devil_item_num = Snapshot( devil_item_num );
 			Setting();
 		}
 
@@ -52,6 +60,22 @@
 			return new LearnPointGetExecRequest( base_devil, ingredient_devils, devil_item_id, devil_item_num );
 		}
 
+		// Takes each item as a pair whose Key is the item id and whose Value is its count, so a
+		// Dictionary<int, int> can be passed as it is. Pairs are sent in the order they are
+		// enumerated, and an id that comes up twice is sent twice. Null means no items.
+		public static LearnPointGetExecRequest Create( long base_devil, long[] ingredient_devils, IEnumerable<KeyValuePair<int, int>> items )
+		{
+			List<int> ids = new List<int>();
+			List<int> nums = new List<int>();
+			if (items != null) {
+				foreach (KeyValuePair<int, int> item in items) {
+					ids.Add( item.Key );
+					nums.Add( item.Value );
+				}
+			}
+			return new LearnPointGetExecRequest( base_devil, ingredient_devils, ids.ToArray(), nums.ToArray() );
+		}
+
 		protected override void SetupField( TALVORA.Http.Connection __hc )
 		{
 			__hc.AddField("base_devil", base_devil.ToString());
@@ -64,7 +88,8 @@
 				}
 			}
 			// All devil_item_id values are written before any devil_item_num value, and each run
-			// keeps its own array order.
+			// keeps its own array order. Position is the only link between the two: the nth
+			// devil_item_num goes with the nth devil_item_id.
 			if (devil_item_id != null) {
 				for (int devil_item_id_i = 0; devil_item_id_i < devil_item_id.Length; ++devil_item_id_i) {
 			__hc.AddField("devil_item_id", devil_item_id[devil_item_id_i].ToString());
@@ -77,6 +102,21 @@
 			}
 		}
 
+		// A null array counts as empty, since neither puts a field in the request.
+		private static void CheckItemPairs( int[] devil_item_id, int[] devil_item_num )
+		{
+			int id_count = devil_item_id == null ? 0 : devil_item_id.Length;
+			int num_count = devil_item_num == null ? 0 : devil_item_num.Length;
+			if (id_count != num_count) {
+				throw new ArgumentException( "devil_item_id has " + id_count + " entries but devil_item_num has " + num_count );
+			}
+		}
+
+		private static T[] Snapshot<T>( T[] values )
+		{
+			return values == null ? null : (T[])values.Clone();
+		}
+
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			TALVORA.Common.Json.Reader __reader = new TALVORA.Common.Json.Reader(__text);
